In Game176 the wild reel frame's holder is remembered forever after the first placement. Every later spin start empties that holder again, even when the frame left it long ago, which wipes anything else placed there since. A placement also ignores a frame that is still standing in a holder. A holder should be emptied once per placement, and the frame should only ever stand in one holder.

The controller has one frame node that it reuses for every placement, and _lastHolder is how it knows where that node went. The field is set on each placement and never cleared, as its own summary says. Reset therefore cannot tell "the frame is in this holder" from "the frame was in this holder at some point", and it calls RemoveAllChildren in both cases. Since that call takes out every child and not only the frame, a repeated Reset is not harmless: it removes whatever else has been put in the holder in the meantime.

Take a response with FirstPosition 2. The frame goes into ramka_holder_2, and the next acceleration empties that holder, which is right. Suppose the following response has no WildReel group, so nothing is placed. At the acceleration after that, the present code still has ramka_holder_2 in _lastHolder and empties it a second time. With the new lines the first Reset sets _lastHolder to null, so the later one has nothing to act on and the holder's contents survive.

The placement side has the matching gap. It calls AddChild on the target without looking at _lastHolder at all. If the frame is still in ramka_holder_2 and the next placement asks for position 3, the node is added to ramka_holder_3 without first leaving the old holder, and _lastHolder is overwritten, so Reset no longer reaches the old one. If position 2 is asked for again, the same node is added to the same parent twice. A Reset probably falls between placements in the usual spin flow, but I still have to check whether every path guarantees it. Once _lastHolder means "where the frame is now", the placement can settle this itself: it calls Reset before moving to a different holder, and for the same holder it skips the add and only switches to "anim" again.

I considered taking out just the frame in Reset, which would spare the other children even during a real removal. That changes what a legitimate Reset does to the holder, and the comment there states the full emptying openly, so I leave it alone. Calling Reset before every placement would be shorter, but it would detach and re-attach a frame that is already in the right place. The same-holder test also requires _lastHolder to be non-null; otherwise a target that comes back null would match an empty _lastHolder and the AddChild call would be silently skipped, hiding a missing holder that fails there today.

The comments that describe _lastHolder as the last placement have to follow the new meaning. Game176SlotExtension only constructs the controller from the service container, so it is unaffected. A test should pin down three things: a second Reset without a placement in between leaves a foreign child in the holder, moving from position 2 to 3 without a Reset leaves ramka_holder_2 empty, and placing twice at position 2 leaves the frame there once with its animation state requested both times.

@@ -1,8 +1,8 @@
 /*
  * Puts a frame animation on the reel holder named by the spin response's WildReel group, and takes
  * it off again when a spin accelerates or after the end-of-free-spins popup has run. One frame
- * node is loaded once and reused for every placement. _lastHolder remembers where it was last
- * placed, so Reset can empty that holder.
+ * node is loaded once and reused for every placement. _lastHolder remembers where it stands now,
+ * so Reset can empty that holder once and a new placement can take the frame out of it first.
  */
 using System.Linq;
 using Pulse.Actions;
@@ -23,8 +23,8 @@
 		private readonly Node _frameScene;
 		private readonly Node _rootNode;
 		/// <summary>
-		/// Set on each placement and never cleared, so every Reset after the first placement
-		/// targets the most recent holder.
+		/// The holder the frame stands in, or null while it stands in none. Set on placement and
+		/// cleared by Reset, so a holder is emptied only once per placement.
 		/// </summary>
 		private Node _lastHolder;
 
@@ -75,10 +75,20 @@
 			// ramka_holder_2.
 			var targetHolder = _rootNode.FindById($"ramka_holder_{wildReel.FirstPosition}");
 
-			targetHolder.AddChild(_frameScene);
+			// A frame that already stands in the target holder is not added a second time, only
+			// its animation is started again.
+			var isAlreadyPlaced = _lastHolder != null && _lastHolder == targetHolder;
+
+			if (!isAlreadyPlaced)
+			{
+				// The single frame node must leave its current holder before it enters another.
+				Reset();
+
+				targetHolder.AddChild(_frameScene);
+				_lastHolder = targetHolder;
+			}
+
 			_frameScene.StateMachine.SwitchToState("anim");
-
-			_lastHolder = targetHolder;
 		}
 
 		private void Reset()
@@ -88,9 +98,11 @@
 				return;
 			}
 
-			// Removes every child of the holder, not only the frame; before the first placement it
-			// does nothing.
+			// Removes every child of the holder, not only the frame. The holder is forgotten
+			// afterwards, so until the next placement a further Reset does nothing and leaves
+			// alone whatever else has been put there.
 			_lastHolder.RemoveAllChildren();
+			_lastHolder = null;
 		}
 	}
 }
